Once the avatar starts walking to the next level marker, the player has to sit through the whole walk at a fixed speed and then a fixed 1.1 second pause before the arrival is reported. Nothing lets the game cut this short without losing the arrival.

Please let callers finish a walk early. One request should put the avatar on its target marker, drop the rest of the pause and report the new level once, just as a full walk does. The caller should learn whether there was anything to cut short. Walks nobody interrupts should keep their present pace.

The walk runs in the moveTarget coroutine. While _isMoving holds and _percentage is below 1, it calls animUpdate once per frame. Otherwise it takes the arrival branch, which updates the level, records the map position, waits on WaitForSeconds (1.1f), turns the animator back on and calls _onMoveArrived. The pace comes from MOVE_SPEED, a fixed 1.2, and neither the pace nor the pause can be influenced from outside.

The one public way to interfere is stopMove, and it is the wrong tool here. It sets _isMoving to false, so the loop ends before the arrival branch is reached: the animator is not re-enabled there and the callback never fires. A caller that wants to hurry the player along needs the opposite, namely the arrival with all its effects, only sooner. Since stopMove means abandoning the walk, I leave it alone and put a separate public method, skipMove, beside it.

The least intrusive way to end the walk is to set _percentage to 1. The loop already treats anything not below 1 as arrived, so on the coroutine's next turn it takes the existing branch, and every arrival step runs in its usual order. Moving the avatar and firing the callback from skipMove itself would duplicate that sequence, and the coroutine would still be alive to run it a second time. Setting the value to exactly 1 also matters because animComplete probably decides from it where the avatar lands, and a half-finished fraction must not send it back to the start.

The pause needs more. A WaitForSeconds that has been yielded cannot be shortened, so I replace it with a loop that yields one frame at a time, adds Time.deltaTime and stops at 1.1 or when a skip is requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an uninterrupted pause keeps its length to within about a frame. The request lives in a flag, _skipMove, because a skip made mid-walk must still be known when the pause begins; otherwise the player would have to ask twice.

By the time the pause starts, _isMoving is probably already false, as the comment in the arrival branch says animComplete clears it. Checking _isMoving alone would therefore reject a skip during the pause, so a second flag, _isArriving, covers that stretch. It is cleared before the callback, so a skipMove made from inside the callback finds nothing left over from the finished walk. The method returns false when neither flag is set, which lets a tap handler decide whether the tap still belongs to something else.

A stale request must not leak into the next walk. If skipMove is followed by stopMove before the coroutine resumes, the loop ends and _skipMove stays true. Clearing it in startMoveToLevel, just where _isMoving becomes true, gives each walk a clean start. A new walk begun during the pause of the previous one is a separate matter that exists today, and I do not change it.

Take markers 3 units apart, assuming the walk time is distance over speed: the walk lasts 2.5 seconds and the callback comes about 3.6 seconds after the start, whatever the player does. With skipMove called 1 second in, _percentage goes from about 0.4 to 1, the avatar lands on the coroutine's next turn, the pause loop is not entered and the callback follows in the same turn. If the call comes 0.3 seconds into the pause instead, the remaining 0.8 seconds disappear.

Existing callers of startToNextLevel, such as the one in the level map tests, need no change. Tests should pin down that a skip mid-walk leaves the avatar on the target and reports the level exactly once, that a skip during the pause brings the callback forward, that skipMove returns false when idle, and that the walk after a skipped one runs at full length. An uninterrupted walk should still wait about 1.1 seconds before reporting.

@@ -26,6 +26,14 @@
 		private bool _isloacal;
 
 		private static readonly float MOVE_SPEED = 1.2f;
+
+		// Seconds between landing on a marker and reporting the arrival.
+		private static readonly float ARRIVE_WAIT = 1.1f;
+
+		// True during the wait after landing, when _isMoving is already false.
+		private bool _isArriving = false;
+		// Set by skipMove and cleared when the next walk starts.
+		private bool _skipMove = false;
 
 		private Dictionary<int, LevelItem> _targetPosMap = new Dictionary<int, LevelItem>();
 
@@ -173,6 +181,7 @@
 			generateMoveToTargets (pos, MOVE_SPEED);
 			// _isMoving is still false here, so this call returns at once.
 			stopMove (nextLevel);
+			_skipMove = false;
 			_isMoving = true;
 			StartCoroutine (moveTarget (nextLevel));
 		}
@@ -185,6 +194,21 @@
 
 			_isMoving = false;
 			StopCoroutine (moveTarget (nextLevel));
+		}
+
+		// Finishes the current walk early: the avatar lands on the target marker at the next
+		// step of the coroutine, and the rest of the wait before the arrival callback is
+		// dropped. Unlike stopMove, the arrival is still reported. Returns false when there is
+		// no walk or wait to cut short.
+		public bool skipMove ()
+		{
+			if (!_isMoving && !_isArriving) {
+				return false;
+			}
+
+			_skipMove = true;
+			_percentage = 1;
+			return true;
 		}
 
 		private void enableLevelItem (int level, bool isEnable)
@@ -272,6 +296,8 @@
 		{
 			yield return null;
 			while (_isMoving) {
+				// skipMove sets _percentage to 1, so a skipped walk goes straight to the
+				// arrival branch.
 				if (_percentage < 1) {
 					animUpdate ();
 					yield return null;
@@ -283,7 +309,14 @@
 					enableLevelItem (level, true); 
 					LevelItem levelItem = _targetPosMap [_curLevel];
 					LevelScene.Instance.levelGame.pipiMap.recordContentPos (levelItem.transform.position);
-					yield return new WaitForSeconds (1.1f);
+					// Counted frame by frame, because a WaitForSeconds cannot be cut short.
+					_isArriving = true;
+					float waited = 0;
+					while (waited < ARRIVE_WAIT && !_skipMove) {
+						yield return null;
+						waited += Time.deltaTime;
+					}
+					_isArriving = false;
 					_anim.enabled = true;
 					if (_onMoveArrived != null) {
 						_onMoveArrived (_curLevel);
